When a risk-management record is sent, cancelled or queried for status, the answers we build ourselves identify it differently each time. A refused send carries the record's sequence but not the document it belongs to. A refused cancellation or status query carries the document but not the sequence, and if the record fails to load it carries neither. Anyone reading a failure then has to look up the missing half. All three operations should return both the sequence and the full document key on their own refusals, and at least the sequence when loading fails.

Three operations work on a risk record found by pSequenciaGR: sending, cancelling and querying status. Each loads the record with CarregarGerenciamentoRisco and then checks its state, refusing without a provider call when the state does not fit. The refusal goes out on a locally built RetornoWSDrateVio, and what that response says about the record depends on which operation produced it.

In the send path the response already holds the sequence before the load, as the comment above the load says. Once the record is in dataset, though, nothing copies its document key across, and the state check follows directly. The cancel and status paths are the mirror image: they copy Grupo, Empresa, Filial, Unidade, DiferenciadorNumero, Serie and NumeroDocumento from manifesto, but never put pSequenciaGR on the response. The cause is simply that each path fills in its own half of the identification.

Take a record with sequence 5123 whose document is group 1, company 2, branch 3, unit 1, differentiator 0, series 1, number 845, in a state that allows neither sending nor cancelling. Today a send refusal has 5123 in SequenciaGegerenciamentoRisco and leaves the document fields at their defaults, while a cancel refusal has 1, 2, 3, 1, 0, 1 and 845 in the document fields and leaves the sequence at its default. With the change both answers hold 5123 together with all seven document values, and so does a refused status query.

The load failing is the other case worth settling. In the cancel and status paths the response is created before the try and every assignment to it comes after CarregarGerenciamentoRisco. If that call throws for sequence 5123, the failure answer, probably built in a catch on the same response, has no identification at all. I set the sequence right after the response is created, ahead of the try, so 5123 survives. The document key cannot be given in that case, because it is only known from the record that did not load.

For the document key I prefer one private method shared by the three operations over pasting the seven assignments a third time. The cancel and status paths already repeat them word for word, and the send path going without them shows how easily such copies drift. The method takes the response and the loaded DUVResumido, reads nothing else, and can therefore be static. I keep the sequence out of it on purpose: it has to be set before the load, whereas the key can only be copied after it, so folding both into one call would lose the sequence exactly when loading fails.

One detail has to be carried over with care. The cancel path puts the record's NumeroSequencia into NumeroDocumento, and its comment notes that CancelarViagem fills NumeroSequencia instead. I keep that mapping and move the remark next to the assignment in the shared method. Whoever reads NumeroDocumento from a cancel or status answer today still finds the same number there, and the send path adopts the same field rather than inventing a second convention.

What a caller notices is limited to fields that already exist on RetornoWSDrateVio being filled where they were left at their defaults. The state checks still come after the load and are untouched, so the same records are refused as before. An answer produced by a provider class is probably its own object and gains nothing from this, which is why the promise covers only the answers built here. Should some client treat an empty document key on a send refusal as a signal, it would see a difference; that seems unlikely but still has to be checked.

Tests should pin a refusal for each of the three operations, asserting the sequence and all seven document values, with NumeroDocumento equal to the record's NumeroSequencia. A second group should make the load throw in the cancel and status operations and assert that the sequence is still on the answer. For sending, the load failure deserves the same assertion, so that the existing behaviour stays guarded alongside the new.

@@ -42,6 +42,24 @@
 		}
 
 		/// <summary>
+		/// Copies the document key of a loaded risk record onto a response built in this class.
+		/// Sending, cancelling and querying the status of a risk record all use it, so their
+		/// refusals name the document in the same fields.
+		/// </summary>
+		private static void PreencherChaveDocumento(RetornoWSDrateVio pRetorno, DUVResumido pManifesto)
+		{
+			pRetorno.Grupo = pManifesto.Grupo;
+			pRetorno.Empresa = pManifesto.Empresa;
+			pRetorno.Filial = pManifesto.Filial;
+			pRetorno.Unidade = pManifesto.Unidade;
+			pRetorno.DiferenciadorNumero = pManifesto.DiferenciadorNumero;
+			pRetorno.Serie = pManifesto.Serie;
+			// The record's NumeroSequencia goes into NumeroDocumento here, while
+			// CancelarViagem fills NumeroSequencia instead.
+			pRetorno.NumeroDocumento = pManifesto.NumeroSequencia;
+		}
+
+		/// <summary>
 		/// Sends the manifests the user has marked for the given unit, taking one provider path per
 		/// call. OpenTech goes first if any marked record uses it, then Apisul v1_00, then Apisul
 		/// v2_00. Only the first matching branch runs, so a batch mixing v1_00 and v2_00 Apisul
@@ -184,6 +202,8 @@
 				// Overwrites the placeholder created above. If this load throws, the catch reports
 				// the message on a response that already holds the sequence.
 				dataset = new SolriRa(pelvivioConnection).CarregarGerenciamentoRisco(pSequenciaGR);
+				// From here on a refusal names the document as well as the sequence.
+				PreencherChaveDocumento(response, dataset);
 
 				// Only records awaiting processing are sent. Any other stored state is refused
 				// here without contacting a provider.
@@ -404,18 +424,12 @@
 		public RetornoWSDrateVio CancelarGerenciamentoRisco(long pSequenciaGR, string pJustificativa)
 		{
 			RetornoWSDrateVio response = new RetornoWSDrateVio();
+			// Set before the load, so a failure to load still identifies the record.
+			response.SequenciaGegerenciamentoRisco = pSequenciaGR;
 			try
 			{
 				var manifesto = new SolriRa(pelvivioConnection).CarregarGerenciamentoRisco(pSequenciaGR);
-				response.Grupo = manifesto.Grupo;
-				response.Empresa = manifesto.Empresa;
-				response.Filial = manifesto.Filial;
-				response.Unidade = manifesto.Unidade;
-				response.DiferenciadorNumero = manifesto.DiferenciadorNumero;
-				response.Serie = manifesto.Serie;
-				// The record's NumeroSequencia goes into NumeroDocumento here, while
-				// CancelarViagem fills NumeroSequencia instead.
-				response.NumeroDocumento = manifesto.NumeroSequencia;
+				PreencherChaveDocumento(response, manifesto);
 
 				// Only Autorizado records may be cancelled; any other state returns Falha without a
 				// provider call.
@@ -517,18 +531,14 @@
 		public RetornoWSDrateVio ConsultarStatusGerenciamentoRisco(long pSequenciaGR)
 		{
 			RetornoWSDrateVio response = new RetornoWSDrateVio();
+			// Set before the load, so a failure to load still identifies the record.
+			response.SequenciaGegerenciamentoRisco = pSequenciaGR;
 			try
 			{
 				// The record is loaded both to fill the response keys and to check its state
 				// before any provider is contacted.
 				var manifesto = new SolriRa(pelvivioConnection).CarregarGerenciamentoRisco(pSequenciaGR);
-				response.Grupo = manifesto.Grupo;
-				response.Empresa = manifesto.Empresa;
-				response.Filial = manifesto.Filial;
-				response.Unidade = manifesto.Unidade;
-				response.DiferenciadorNumero = manifesto.DiferenciadorNumero;
-				response.Serie = manifesto.Serie;
-				response.NumeroDocumento = manifesto.NumeroSequencia;
+				PreencherChaveDocumento(response, manifesto);
 
 				// A record that is neither Enviado nor Autorizado is refused without a provider
 				// call.
